LogLevel offers its five levels only as separate fixed members. A caller that holds a level as text, for instance from a setting, has to write its own mapping to get the matching object. Nothing says which of two levels is more severe, so "only warn and above" cannot be decided here either.

Let callers obtain a level from its id, ignoring case and surrounding white space, with a clear argument error for anything else. Let them ask whether one level is at least as severe as another, in the order debug, info, warn, error, fatal. Existing members must behave as they do now.

LogLevel knows five levels, and it presents each of them in two unconnected ways. There is a Load method per level that passes a fixed string to the inherited Load, and there is a static property per level that builds an unsaved instance with the same string as its Id. Every one of those members is chosen by name at compile time. Nothing accepts a level as data, and nothing relates one level to another.

The first gap shows up as soon as the level comes from a setting. A caller with the text "warn" in hand wants the object that the Warn property returns, but the constructor is protected and the class has no route from text to instance that avoids the API. The caller is left writing a five-way branch outside the class, and each such branch has to settle for itself what to do with "WARN", with a stray space, or with a word that is not a level at all.

The second gap is order. The comment on the static properties advises comparing levels by Id rather than by reference, which is right for equality, because each getter builds a new object. For severity the Id is actively misleading. Sorted as text, "error" comes before "info" and "warn", so a caller who reaches for a string comparison concludes that Error is milder than Info. The class that defines the levels is the natural owner of that order, and today it does not state it anywhere.

Both needs rest on the same missing thing, which is one place that names the ids and ranks them. At present "debug" is typed in LoadDebug and again in the Debug getter, and the other four follow suit. Adding a lookup and a ranking on top of that would bring a third and a fourth copy of each string. So I start by giving each id a private constant, use those constants in the Load methods and the getters, and keep one private array, idsBySeverity, that lists them from least to most severe. The position in the array is the rank.

The constants hold exactly the strings that stand there now, so LoadDebug still passes "debug" and the Debug property still has Id "debug" and Name "Debug". The routes in the ApiMethod attributes stay as literals. They are full paths that someone may want to search for, and assembling them from pieces would make them harder to read without helping either of the two needs.

For the lookup I add a public static FromId. It trims the text, lowers it, and switches over the constants, returning the matching static property. Going through the properties matters, because it keeps Name and Id paired in a single spot and keeps the current promise that each request yields a fresh object. It makes no call to the API, which separates it clearly from the Load methods, and its comment says so. I also consider a Load variant that takes the id as an argument, but that costs a request just to turn a setting into a level, and it does nothing for ordering.

I lower the text with ToLowerInvariant rather than the culture-sensitive form. Under a Turkish culture the ordinary ToLower turns "INFO" into a word with a dotless i, which then fails to match "info". These ids are protocol words and not user language, so the invariant form is the correct one. With it, " WARN " becomes "warn" and gives an instance whose Id is "warn" and whose Name is "Warn". Under the present code there is simply nothing to hand that text to.

Unknown text has to fail loudly. Returning null would push the failure to a later line, and quietly falling back to some default level would hide a misspelt setting. FromId therefore throws ArgumentException and names the accepted ids, built from the same array so that the list cannot drift. For "verbose" the message reads that 'verbose' is not a log level and that one of debug, info, warn, error, fatal is expected. A null argument takes the same path, because the null-conditional call yields null and the switch lands in its default branch; the quoted text is then empty, which is clear enough.

For severity I add an instance method, IsAtLeast, that takes the minimum level. I prefer it to implementing a general comparison interface, since the question callers actually have is a threshold question, and a method with that name reads correctly at the point of use. A public numeric severity is the other candidate. I avoid it because the numbers would become something callers store or compare against literals, and inserting a level later would then shift them. It also leaves the resource without a further public instance property, which whatever serializes it would probably have to be checked against.

The ranking itself is a small private helper, GetRank, which finds the id in the array and returns its index. Error against Warn is 3 against 2, so Error.IsAtLeast(Warn) is true. Info against Warn is 1 against 2, so the answer is false. Warn against Warn is 2 against 2, and the comparison is greater-or-equal, so a level always meets its own threshold. That last case is the one an off-by-one would spoil, and it is what "warn and above" means in ordinary speech.

Only ids take part in the comparison, so a level that came from LoadError can be measured against the Warn property without trouble. The match ignores case, in case a loaded instance carries a differently cased id. If an id is missing or is not one of the five, GetRank throws InvalidOperationException. The index search returns -1 for a miss, and letting that value through would silently rank an unknown level below Debug and probably drop its messages. A null minimum gets ArgumentNullException, because there is no sensible threshold to assume.

I deliberately leave LogMessage as it is. Giving it a threshold would raise the question of what to return when nothing is posted, and any answer would be a surprise to callers that inspect the response. With IsAtLeast available, the caller makes the decision in one condition before posting, and the meaning of LogMessage does not shift.

Two comments need attention. The one on the constructor says outside code gets instances only from the static properties or the Load methods, which stops being true once FromId exists, so it has to mention the new way in. The header of the file summarises what the class offers and should cover the lookup and the severity check as well. The advice about comparing by Id and not by reference still holds for equality and can stay.

Tests should pin down all five ids through FromId, checking Id and Name, plus a mixed-case and padded input, null, an empty string and an unknown word. For IsAtLeast, the full five-by-five table is small enough to write out, and it fixes the order as well as the equal case. It is also worth asserting that two calls to FromId with the same text return different references, and that each Load method still requests its own id, since those calls now depend on the constants.

@@ -1,8 +1,9 @@
 /*
  * Represents a logging level on an internal API and lets callers fetch a level by id or post a
  * message at that level. Each Load method passes its fixed level id to the inherited Load. The
- * static properties build unsaved instances with matching ids. LogMessage uses the instance's Id
- * to form the target URL.
+ * static properties build unsaved instances with matching ids, and FromId picks one of them from
+ * text. IsAtLeast compares two levels by severity. LogMessage uses the instance's Id to form the
+ * target URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +14,26 @@
     [ElementType("log-level")]
     public class LogLevel : Resource
     {
+        #region Level Ids
+
+        private const string DebugId = "debug";
+        private const string InfoId = "info";
+        private const string WarnId = "warn";
+        private const string ErrorId = "error";
+        private const string FatalId = "fatal";
+
+        /// <summary>
+        /// Every level id from least to most severe; the position of an id is its rank.
+        /// </summary>
+        private static readonly string[] idsBySeverity = { DebugId, InfoId, WarnId, ErrorId, FatalId };
+
+        #endregion Level Ids
+
         #region Constructors
 
         /// <summary>
-        /// Protected, so outside code gets instances only from the static properties or the Load
-        /// methods.
+        /// Protected, so outside code gets instances only from the static properties, FromId or the
+        /// Load methods.
         /// </summary>
         protected LogLevel() : base() { }
 
@@ -62,31 +78,55 @@
         [ApiMethod("/api/internal/rest/logger/debug", ApiRequestType.Get)]
         public static async Task<BribeVexDataResponse<LogLevel>> LoadDebug(IApiConnection connection, ApiCollectionConvention<LogLevel> convention = null)
         {
-            return await Load(connection, "debug", convention);
+            return await Load(connection, DebugId, convention);
         }
 
         [ApiMethod("/api/internal/rest/logger/error", ApiRequestType.Get)]
         public static async Task<BribeVexDataResponse<LogLevel>> LoadError(IApiConnection connection, ApiCollectionConvention<LogLevel> convention = null)
         {
-            return await Load(connection, "error", convention);
+            return await Load(connection, ErrorId, convention);
         }
 
         [ApiMethod("/api/internal/rest/logger/fatal", ApiRequestType.Get)]
         public static async Task<BribeVexDataResponse<LogLevel>> LoadFatal(IApiConnection connection, ApiCollectionConvention<LogLevel> convention = null)
         {
-            return await Load(connection, "fatal", convention);
+            return await Load(connection, FatalId, convention);
         }
 
         [ApiMethod("/api/internal/rest/logger/info", ApiRequestType.Get)]
         public static async Task<BribeVexDataResponse<LogLevel>> LoadInfo(IApiConnection connection, ApiCollectionConvention<LogLevel> convention = null)
         {
-            return await Load(connection, "info", convention);
+            return await Load(connection, InfoId, convention);
         }
 
         [ApiMethod("/api/internal/rest/logger/warn", ApiRequestType.Get)]
         public static async Task<BribeVexDataResponse<LogLevel>> LoadWarn(IApiConnection connection, ApiCollectionConvention<LogLevel> convention = null)
         {
-            return await Load(connection, "warn", convention);
+            return await Load(connection, WarnId, convention);
+        }
+
+        /// <summary>
+        /// Builds the unsaved instance for a level id known only at run time, without calling the
+        /// API. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a known level id.</exception>
+        public static LogLevel FromId(string id)
+        {
+            switch (id?.Trim().ToLowerInvariant())
+            {
+                case DebugId:
+                    return Debug;
+                case InfoId:
+                    return Info;
+                case WarnId:
+                    return Warn;
+                case ErrorId:
+                    return Error;
+                case FatalId:
+                    return Fatal;
+                default:
+                    throw new ArgumentException($"'{id}' is not a log level; expected one of: {string.Join(", ", idsBySeverity)}.", nameof(id));
+            }
         }
 
         #endregion Static Methods
@@ -98,19 +138,45 @@
         /// references; compare levels by Id rather than by reference. The object initializer can
         /// set Name because the code runs inside the class.
         /// </summary>
-        public static LogLevel Debug { get { return new LogLevel { Id = "debug", Name = "Debug" }; } }
-
-        public static LogLevel Error { get { return new LogLevel { Id = "error", Name = "Error" }; } }
-
-        public static LogLevel Fatal { get { return new LogLevel { Id = "fatal", Name = "Fatal" }; } }
-
-        public static LogLevel Info { get { return new LogLevel { Id = "info", Name = "Info" }; } }
-
-        public static LogLevel Warn { get { return new LogLevel { Id = "warn", Name = "Warn" }; } }
+        public static LogLevel Debug { get { return new LogLevel { Id = DebugId, Name = "Debug" }; } }
+
+        public static LogLevel Error { get { return new LogLevel { Id = ErrorId, Name = "Error" }; } }
+
+        public static LogLevel Fatal { get { return new LogLevel { Id = FatalId, Name = "Fatal" }; } }
+
+        public static LogLevel Info { get { return new LogLevel { Id = InfoId, Name = "Info" }; } }
+
+        public static LogLevel Warn { get { return new LogLevel { Id = WarnId, Name = "Warn" }; } }
 
         #endregion Static Properties
 
         #region Methods - Instance Methods
+
+        /// <summary>
+        /// Tells whether this level is as severe as the given minimum or more so. Only ids are
+        /// compared, so loaded levels and those from the static properties can be mixed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either id has no known severity.</exception>
+        public bool IsAtLeast(LogLevel minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException(nameof(minimum));
+            }
+
+            return GetRank(Id) >= GetRank(minimum.Id);
+        }
+
+        private static int GetRank(string id)
+        {
+            int rank = Array.FindIndex(idsBySeverity, known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+            if (rank < 0)
+            {
+                throw new InvalidOperationException($"The log level id '{id}' has no known severity.");
+            }
+
+            return rank;
+        }
 
 
         /// <summary>
